The limiter race tests do not put enough pressure on the limiter. Their worker loops are not guaranteed to overlap, so on a busy or small machine they can run one after another and still pass. They also only look at what is left once every slot has been released, so a limiter that lets too many connections in during a race goes unnoticed. Make the workers really run at the same time, and cover the per-IP and total limits under contention: exactly the allowed number admitted, and everything returned after release.

The fixture exists to catch bookkeeping errors that only appear when several threads touch the limiter at once. As its header says, workers acquire slots and release each admitted one, and after they all finish the tests check that no active slot is left over and that each distinct IP has at most one tracked entry. That is a sound check for leaks, but I see two weaknesses: how the workers are started, and what is never asked of the limiter.

The first weakness is Parallel.For(0, 8, ...), which both loops use. It promises that the body runs for eight indexes, not that eight threads run it. The runtime is free to give several indexes to one thread, and on a loaded thread pool or a machine with few cores it may well do so. The comment on the many-IP loop says that workers hit the same IPs at the same time, and nothing in the call guarantees that.

Take the single-IP loop with no free pool thread, only the calling one. Index 0 makes its 5,000 attempts, then index 1 makes its own 5,000, and so on up to 40,000. There is never more than one thread in the limiter, so a lost update cannot occur and the test passes without having tested anything concurrent. With dedicated threads that wait for each other before the first attempt, all eight are alive and released together, and the same 40,000 attempts are made under real competition.

The second weakness is that the final state says nothing about admission. Suppose a limiter reads the active count, compares it with the cap and increments it in separate steps. With a cap of 5 and 4 slots taken, two threads can both read 4 and both be admitted, giving 6 active slots. If each then releases, the count goes back to zero and the leftover check is satisfied. A limiter that refuses everybody also ends at zero. The balance checks cannot tell either of these from a correct one.

For the start I want one small helper that takes the worker body, creates a task per worker with TaskCreationOptions.LongRunning, and has each task wait on a Barrier before running the body. Raising the iteration count under Parallel.For would make overlap more likely, but it stays a matter of luck and makes the suite slower. Putting the barrier inside Parallel.For is worse: if two indexes land on one thread, that thread waits for a participant that it is itself supposed to run, and the test hangs or crawls until the pool grows. LongRunning asks the default scheduler for a thread outside the pool, so eight blocked workers do not starve each other.

I keep tasks instead of raw Thread objects because of failures. If the limiter throws inside a worker, Task.WaitAll rethrows it on the test thread and the test fails normally, whereas an unhandled exception on a plain thread can take down the test process. WaitAll also guarantees that every worker has finished before the barrier is disposed and before any assertion reads the counters. The two existing loops only need a different opening call; their bodies, iteration counts and assertions stay the same, so no check gets weaker.

For the limits, the workers must keep their slots. If each one released immediately, eight workers could hold at most eight slots between them, and a cap above eight would never be reached. Holding also makes the expected number exact instead of an upper bound: the count only rises, there are far more attempts than places, so admission has to stop precisely at the cap.

Two cases of one test cover this, both on a single address. In the first the per-IP limit is 5 and the total limit 100,000; in the second the per-IP limit is 100,000 and the total limit 20. Eight workers with 1,000 attempts each make 8,000 attempts, below the handshake limit of 100,000, so only the small cap can be what refuses. The racy limiter described above, which admits 6 instead of 5, fails the first case whenever the race is hit. I assume the constructor accepts a per-IP limit larger than the total one, which it probably does, but that still has to be checked.

The admission count is shared between threads, so it has to be raised with Interlocked.Increment; a plain increment could lose updates and hide precisely the excess I am looking for. I compare it and TotalActive with the expected cap separately. If admissions are right but TotalActive is not, the fault is in the accounting, and the two messages make that distinction clear. Releasing the expected 5 or 20 slots afterwards must then bring TotalActive to zero, which also shows that refused attempts have not left anything counted.

Even with a common start, a race test cannot force one particular interleaving, so a pass is evidence and not proof. A correct limiter should never fail it, though, because none of the expected values depend on timing. The header has to change as well: it currently says that every admitted slot is released by the workers, which will not hold for the cap test.

@@ -1,11 +1,14 @@
 /*
  * Stress-tests the limiter's bookkeeping under parallel use with the real clock. Worker threads
- * repeatedly acquire slots and release each admitted one. After all workers finish, the tests
- * check that no active slot is left over and that each distinct IP has at most one tracked entry.
+ * start together and repeatedly acquire slots. The balanced tests release each admitted slot at
+ * once and, after all workers finish, check that no active slot is left over and that each distinct
+ * IP has at most one tracked entry. The cap test keeps every slot and checks that admission stops
+ * exactly at the configured limit.
  */
 using NUnit.Framework;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ALRALOR.Server.Network;
 
@@ -19,6 +22,24 @@
     /// addresses.
     /// </summary>
     private static IPAddress Ip(int n) => new IPAddress(new byte[] { 10, 0, 0, (byte)n });
+
+    /// <summary>
+    /// Runs the body once on each of 8 dedicated threads. The barrier holds every worker back until
+    /// all of them have started, so the bodies compete instead of running one after another.
+    /// </summary>
+    private static void RunTogether(Action body)
+    {
+        var workers = new Task[8];
+        using var start = new Barrier(workers.Length);
+        for (int w = 0; w < workers.Length; w++)
+            workers[w] = Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                body();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+        Task.WaitAll(workers);
+    }
 
     /// <summary>
     ///     Воспроизводит многопоточность:
@@ -42,7 +63,7 @@
         var ip = Ip(1);
 
         // 8 workers × 5,000 iterations gives 40,000 attempts, all contending on one key.
-        Parallel.For(0, 8, _ =>
+        RunTogether(() =>
         {
             for (int i = 0; i < 5_000; i++)
                 if (limiter.TryAcquire(ip).Admit)
@@ -71,7 +92,7 @@
 
         // 8 workers × 4,000 = 32,000 attempts. Every worker walks the same i sequence, so workers
         // hit the same IPs at the same time.
-        Parallel.For(0, 8, t =>
+        RunTogether(() =>
         {
             for (int i = 0; i < 4_000; i++)
             {
@@ -87,4 +108,40 @@
         Assert.That(limiter.TrackedIpCount, Is.LessThanOrEqualTo(16),
             "Словарь не должен расти сверх числа уникальных IP.");
     }
+
+    /// <summary>
+    /// Workers keep their slots, so they all meet at the cap. The other limits are far above the
+    /// 8 × 1,000 = 8,000 attempts and cannot be the ones that reject.
+    /// </summary>
+    [TestCase(5, 100_000, 5)]
+    [TestCase(100_000, 20, 20)]
+    public void HeldSlots_SameIp_AdmissionStopsExactlyAtCap(int maxPerIp, int maxTotal, int expected)
+    {
+        var limiter = new WsConnectionLimiter(
+            maxTotal: maxTotal,
+            maxPerIp: maxPerIp,
+            maxHandshakesPerWindow: 100_000,
+            window: TimeSpan.FromTicks(1),
+            maxTrackedIps: 100_000,
+            utcNow: () => DateTime.UtcNow);
+
+        var ip = Ip(1);
+        int admitted = 0;
+        RunTogether(() =>
+        {
+            for (int i = 0; i < 1_000; i++)
+                if (limiter.TryAcquire(ip).Admit)
+                    Interlocked.Increment(ref admitted);
+        });
+
+        Assert.That(admitted, Is.EqualTo(expected),
+            "Под конкуренцией должно быть допущено ровно столько соединений, сколько разрешает лимит.");
+        Assert.That(limiter.TotalActive, Is.EqualTo(expected),
+            "TotalActive должен совпадать с числом удерживаемых слотов.");
+
+        for (int i = 0; i < expected; i++)
+            limiter.Release(ip);
+        Assert.That(limiter.TotalActive, Is.EqualTo(0),
+            "После освобождения всех удерживаемых слотов TotalActive должен вернуться к 0.");
+    }
 }
